Every call to Configuration.GetStandardConfiguration with a known numeric code searches a hash table twice to pick one of only four fixed presets. Make this lookup as cheap as such a small fixed set allows, since it may run each time a card's code is resolved. Results must not change: each known code gives the same shared preset, and any other code still gives null.

GetStandardConfiguration first calls configs.ContainsKey(numericCode) and, if that succeeds, reads configs[numericCode]. Each of those calls hashes the key, picks a bucket and compares entries, so a successful lookup does the same search twice. The table behind it is a Dictionary<int, Configuration> with exactly four entries: 17, 18, 19 and 35. It is private and filled only by its initializer, so the mapping is effectively a compile-time constant that is being treated as runtime data.

The smallest improvement would be TryGetValue, which removes the second search but still pays for one hash lookup and for building the dictionary when the type is initialised. Because the keys are integer constants and the values are static readonly fields, a switch on numericCode expresses the same mapping directly. The compiler can turn it into a few integer comparisons or a jump table, with no dictionary to allocate or probe. An array indexed by code would also be fast, but it would need its own bounds check and would be mostly empty slots between 0 and 35, so I prefer the switch.

With 19, the present lines find the key in ContainsKey, find it again through the indexer and return Standard023; the new lines match case 19 and return the same Standard023 field. With 20, ContainsKey returns false and the method returns null; in the new lines no case matches, so the default branch returns null. Negative values need no separate treatment: -1 is not a key today and is not a case afterwards, so it gives null both ways. No code throws an exception before or after.

It matters that each case returns the existing static field and does not construct a new Configuration. The presets are shared objects, and callers probably rely on getting the same instance for the same code, so reference identity has to survive along with the counts. The comment that tells callers to check for null remains correct and stays in the method. Since the table disappears, I add a short comment saying that a new preset code needs its own case here. The System.Collections.Generic import served only the dictionary, so it goes as well.

A test should assert with a reference comparison that 17, 18, 19 and 35 return Standard023OutputsOnly, Standard023InputsOnly, Standard023 and Standard053 respectively, because swapping two of the 023 presets is the easiest mistake to make here. It should also pin null for neighbours such as 16, 20, 34 and 36, and for 0 and -1. How often the method runs depends on its callers, which still has to be checked, and the gain per call is small. Even so, the new form costs nothing in clarity and does less work on every call, as well as at type initialisation.

@@ -4,7 +4,6 @@
  * lookup by numeric code. CardDriver's Build methods read the counts to decide how many device IOs
  * to take.
  */
-using System.Collections.Generic;
 
 namespace PRIRORA.IOCard
 {
@@ -39,20 +38,25 @@
         /// </summary>
         public static readonly Configuration Standard053 = new Configuration(Variant.V053) { IsStandard = true, NumRensaviaInputs = 16, NumRensaviaOutputs = 16 };
 
-        private static readonly Dictionary<int, Configuration> configs = new Dictionary<int, Configuration>
-        {
-            {19, Standard023},
-            {18, Standard023InputsOnly},
-            {17, Standard023OutputsOnly},
-            {35, Standard053},
-        };
-
         public static Configuration GetStandardConfiguration(int numericCode)
         {
+            // The set of codes is small and fixed, so a switch avoids any hash lookup. The shared
+            // preset itself is returned, never a copy. A new preset code needs its own case here.
             // An unknown code gives null rather than an exception, e.g. 19 gives Standard023 and
             // 20 gives null, so callers must check the result.
-            if (!configs.ContainsKey(numericCode)) return null;
-            return configs[numericCode];
+            switch (numericCode)
+            {
+                case 17:
+                    return Standard023OutputsOnly;
+                case 18:
+                    return Standard023InputsOnly;
+                case 19:
+                    return Standard023;
+                case 35:
+                    return Standard053;
+                default:
+                    return null;
+            }
         }
 
         public Variant Variant
